The door tests only ever give the gate one server state: open, with damage 3. Nothing pins down where a gate stands when the server says it is closed, or that an undamaged gate keeps its intact mesh. A view that ignored either field could still pass. Please cover the closed gate, both undamaged and damaged, so that position and mesh are each shown to follow their own part of the server state. The unload check should also cover the gate, not just the hatch. Every existing check must stay.

The present test puts exactly one door into the session: ObjectId 101, DoorId 7, Closed false, Damage 3. Everything it learns about the gate comes from that single combination. A view that always treats server doors as open, or always picks the broken mesh for the gate, satisfies such a state just as well as a correct one. The closed state is the more ordinary one for a gate, and it is the one left out.

The block data already holds what a closed case needs. The gate has l2 at 16000, 16000, 0 and an openPos of 200 along x, and its first key lifts it by 10. With the door open the expected point is 16200, 16000, 0; with it closed it should be 16000, 16000, 10. The two differ on two axes, so a view that mixes them, say by adding openPos to the key position, cannot land on the right answer by accident. The fixture comment only mentions the sliding, so I extend it to say where the gate rests when closed.

What stands in the way is structure. The fixture, the session, the streamer and the wait for placement all sit inside the body of the one test, with the door state written in the middle. Copying that for each new state would repeat the whole block description and bury the one line that differs. I turn the setup into a private helper that takes the door and returns the streamer, and leave each test with its state and its expectations. The checks made during loading stay in that helper, so they now run for every state.

I pass a whole DoorObject rather than a flag and a number. A theory with inline data is the other obvious shape, but it would make me commit to parameter types for the object's fields and then work out the expected position and mesh from the inputs inside the test. Literal objects and literal expectations are easier to read, and a failure names the state by its test. The client is also passed in, because it is held by a using declaration today; creating it in the helper that way would dispose it before the test has finished with the session, and unload still runs after the helper returns.

Two new states are enough. Closed with damage 0 expects the resting point and the mesh called door#0. Closed with damage 3 expects the same resting point but door_broken#0. The first differs from the present state in both fields, so alone it would still allow a view that picks the mesh from Closed instead of Damage: open gives broken, closed gives intact, and both tests pass. The second breaks that pairing, since the gate is closed and must be broken all the same.

The name door#0 follows the pattern of the broken model, where the glTF mesh name is probably followed by its primitive index. That suffix comes from the loader, so it is worth confirming on the first run. The positions go through WorldCoords.ToUnity and are compared exactly; the inputs are small whole numbers, so I expect no rounding trouble, though that too rests on how the view adds the key to the base.

The unload step has a smaller gap of the same kind. After unloading 20_18 it only asserts that the hatch is gone. The gate is the door tied to server state, so it is the one more likely to be held on to by a lookup keyed on the door id. I add the matching assertion for the gate next to the existing one, after the same frame, so both doors have to leave with their block.

I leave out a gate whose state changes while it is already standing. That would need expectations about the movement over time, which is a different question from where a freshly loaded door is placed, and it deserves its own test. Nothing outside this test class is affected: the helper is private, the existing test keeps its name, and its state and assertions remain as they are.

@@ -19,13 +19,14 @@
 
         public void Dispose() { Object.Destroy(_host); _data.Dispose(); }
 
-        [Fact]
-        public void Doors_of_a_loaded_block_stand_where_the_server_state_says()
+        // Writes block 20_18 and streams it in while the server state already holds the given door.
+        WorldStreamer LoadBlock(L2.Net.Game.GameClient net, DoorObject door)
         {
             string id = Guid.NewGuid().ToString("N");
             _data.Write("StaticMeshes/gate" + id + "/door.glb", GlbWriter.Triangle("door"));
             _data.Write("StaticMeshes/gate" + id + "/door_broken.glb", GlbWriter.Triangle("door_broken"));
-            // a gate (server door 7) that slides 200 along x when open, a plain closed mover, a ship that is not a door
+            // a gate (server door 7) that rests at l2 + KeyPos[0] (10 up) when closed and slides 200 along x when open,
+            // a plain closed mover, a ship that is not a door
             _data.Write("Maps/门与船.json", "{\"maps\":{\"20_18\":[" +
                 "{\"class\":\"L2Door\",\"actor\":\"gate\",\"file\":\"StaticMeshes/gate" + id + "/door.glb\",\"doorId\":7," +
                 " \"l2\":[16000,16000,0],\"openPos\":[200,0,0],\"scale\":[1,1,1]," +
@@ -35,9 +36,8 @@
             _data.Write("Terrain/20_18/terrain.json", "{\"location\":[16384,16384,0],\"scale\":[128,128,76],\"size\":[2],\"control\":[],\"layers\":[]}");
             _data.Write("Terrain/20_18/height.r16", new byte[8]);
 
-            using var net = new L2.Net.Game.GameClient();
             var session = new GameSession(net);
-            session.WorldExtra.Doors[101] = new DoorObject { ObjectId = 101, DoorId = 7, Closed = false, Damage = 3 };
+            session.WorldExtra.Doors[101] = door;
             var cam = new GameObject("Camera").AddComponent<Camera>();
             cam.transform.SetParent(_host.transform, false);
             var ws = _host.AddComponent<WorldStreamer>();
@@ -49,6 +49,14 @@
             Assert.True(Engine.FramesUntil(() => doors.Placed == 2));
             Assert.Equal(0, doors.Failed);
             Engine.Frame();                 // the replaced grade-0 model is destroyed at the end of a frame
+            return ws;
+        }
+
+        [Fact]
+        public void Doors_of_a_loaded_block_stand_where_the_server_state_says()
+        {
+            using var net = new L2.Net.Game.GameClient();
+            var ws = LoadBlock(net, new DoorObject { ObjectId = 101, DoorId = 7, Closed = false, Damage = 3 });
 
             var gate = _host.transform.Find("门 gate #7");
             var hatch = _host.transform.Find("门 hatch");
@@ -66,6 +74,33 @@
             ws.Unload("20_18");
             Engine.Frame();
             Assert.Null(_host.transform.Find("门 hatch"));
+            Assert.Null(_host.transform.Find("门 gate #7"));
+        }
+
+        [Fact]
+        public void A_closed_undamaged_gate_rests_at_its_first_key_with_the_intact_mesh()
+        {
+            using var net = new L2.Net.Game.GameClient();
+            LoadBlock(net, new DoorObject { ObjectId = 101, DoorId = 7, Closed = true, Damage = 0 });
+
+            var gate = _host.transform.Find("门 gate #7");
+            Assert.NotNull(gate);
+            // l2 (16000, 16000, 0) + KeyPos[0] (0, 0, 10), nothing of openPos
+            Assert.Equal(WorldCoords.ToUnity(16000f, 16000f, 10f), gate.localPosition);
+            Assert.Equal("door#0", gate.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
+        }
+
+        [Fact]
+        public void A_closed_damaged_gate_rests_at_its_first_key_with_the_broken_mesh()
+        {
+            using var net = new L2.Net.Game.GameClient();
+            LoadBlock(net, new DoorObject { ObjectId = 101, DoorId = 7, Closed = true, Damage = 3 });
+
+            var gate = _host.transform.Find("门 gate #7");
+            Assert.NotNull(gate);
+            // the mesh follows the damage alone, the position follows Closed alone
+            Assert.Equal(WorldCoords.ToUnity(16000f, 16000f, 10f), gate.localPosition);
+            Assert.Equal("door_broken#0", gate.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
         }
     }
 }
